When a provider refuses a request, the error we raise is not always usable. If the error body carries a message that is not text, an unrelated exception comes out instead of the HTTP failure, and the status is lost. If the message is empty, or the body is, the text stops after the colon with nothing behind it. An error object wrapped in a JSON array is shown as raw JSON. A failed status should give an HttpRequestException with the status and the best detail the body offers, and no dangling colon when there is none.

The failure path in TransmettreAsync builds one sentence: the provider name, the numeric status, the status name, a colon, then whatever MessageErreur returns. The call to MessageErreur sits inside the expression that creates the HttpRequestException. If MessageErreur throws, that exception is never created, and the caller receives something else that says nothing about the status.

MessageErreur can indeed throw. It checks the kind of the root and of error, but not the kind of message: as soon as error is an object that has a message property, it calls GetString on it. On a JSON element, GetString accepts a string or null and throws InvalidOperationException for a number, an object, an array or a boolean. The catch around it only takes JsonException, which covers a body that does not parse, so the other exception goes straight through.

The second weakness is quieter. When error is an empty string, or message is empty or null, the method returns an empty string at once. The line that falls back on the raw body is never reached, although the body may hold a code or a type that would explain the refusal. An empty body ends the same way by another path: parsing fails, the catch swallows it, and the fallback returns the empty body. In both cases the sentence finishes on a colon and a space.

The third case is the wrapped error. Only an object at the root is examined, so an array holding the usual error object goes to the fallback and the user reads the first 300 characters of JSON. Nothing breaks, but the message is there and readable, and with a long preamble it could even be cut off. Some compatible endpoints probably answer in this shape, and reading it costs very little.

Two inputs make this concrete. With status 400 and the body {"error":{"message":["champ inconnu"]}}, the present code calls GetString on an array and the caller gets an InvalidOperationException with no trace of the 400. Afterwards the caller gets an HttpRequestException whose text is the provider name followed by "a répondu 400 (BadRequest) : " and the body itself, which is shorter than 300 characters. With status 429 and [{"error":{"message":"Quota dépassé"}}], the present text ends with that whole JSON array; afterwards it ends with "Quota dépassé" alone.

The smallest remedy would be to catch InvalidOperationException next to JsonException. I do not want to rely on it, because it treats an ordinary shape of data as an accident and leaves the empty message and the array untouched. Checking the kind before reading is what the method already does for error, so I extend that habit to message. A small helper, TexteJson, returns the text of a value, or an empty string when the value is of another kind or only blank. Both error and message go through it, which keeps one definition of a usable text.

The search itself moves to MessageJson, which takes an element and returns an empty string when it finds nothing. That gives MessageErreur a simple contract: use the message if there is one, otherwise fall through to the raw extract. For an array it calls itself on each element and keeps the first message found, so an array whose first entry is useless does not hide a later one. The recursion is bounded by the depth the JSON parser accepts. When error is an object without message, TexteJson receives that object and returns an empty string, so the raw extract is used, as it is today.

The colon is decided where the sentence is built. I compute the status part and the detail separately, and join them only if the detail holds something other than blanks. I prefer this to a filler such as "no details", since the status is already a complete statement and an invented phrase would add nothing. A blank body therefore gives, for a 502, the provider name followed by "a répondu 502 (BadGateway)" and stops there.

Some results must not move. A plain string in error and a textual error.message keep producing the same sentence, and I do not trim them, so their text stays exactly what the provider sent. The 300-character limit on the fallback also stays, as does the treatment of a body that is not JSON. The successful path still returns the body untouched, which matters because one derived client awaits TransmettreAsync directly and hands the result to its own reading of the message.

The comments need to follow. The one on TransmettreAsync promises the provider's error message, which is only part of the truth once the extract and the bare status are acknowledged. The one on MessageErreur says error.message holds for all providers and otherwise gives the raw body; it should say that an unusable message also leads to the extract. The empty catch deserves a line explaining why it is empty.

Tests should go through a client with a fake HTTP handler, since the helpers are private. I would pin the exception type and the full text for a non-textual message, an empty and a null message, an empty error string, an array with the message in its second element, an empty body and a body of blanks. Alongside them, the two ordinary shapes and a non-JSON body longer than 300 characters should be asserted, to show that what already works keeps its wording.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Envoie la requête et rend le corps de la réponse. Un statut d'échec lève une
-    /// <see cref="HttpRequestException"/> portant le message d'erreur du fournisseur.
+    /// <see cref="HttpRequestException"/> portant le statut et le message d'erreur du fournisseur ; à
+    /// défaut de message lisible, un extrait du corps, ou le statut seul si le corps est vide.
     /// </summary>
     protected async Task<string> TransmettreAsync(HttpRequestMessage requete)
     {
@@ -74,29 +75,58 @@
         string corps = await reponse.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!reponse.IsSuccessStatusCode)
         {
-            throw new HttpRequestException($"{Nom} a répondu {(int)reponse.StatusCode} ({reponse.StatusCode}) : "
-                + MessageErreur(corps));
+            string statut = $"{Nom} a répondu {(int)reponse.StatusCode} ({reponse.StatusCode})";
+            string detail = MessageErreur(corps);
+            throw new HttpRequestException(string.IsNullOrWhiteSpace(detail) ? statut : $"{statut} : {detail}");
         }
         return corps;
     }
 
-    /// <summary>Le message d'un corps d'erreur (<c>error.message</c> chez tous les fournisseurs), sinon le corps brut.</summary>
+    /// <summary>
+    /// Le détail d'un corps d'erreur : le message du fournisseur s'il est un texte non vide, sinon le
+    /// début du corps brut.
+    /// </summary>
     private static string MessageErreur(string corps)
     {
         try
         {
             using var document = JsonDocument.Parse(corps);
-            if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("error", out JsonElement erreur))
-            {
-                if (erreur.ValueKind == JsonValueKind.String) return erreur.GetString() ?? "";
-                if (erreur.ValueKind == JsonValueKind.Object && erreur.TryGetProperty("message", out JsonElement message))
-                    return message.GetString() ?? "";
-            }
+            string message = MessageJson(document.RootElement);
+            if (message.Length > 0) return message;
         }
         catch (JsonException)
         {
+            // Corps vide ou qui n'est pas du JSON : le corps brut sert de détail.
         }
         return corps.Length > 300 ? corps[..300] : corps;
     }
+
+    /// <summary>
+    /// Le message que porte un élément d'erreur, vide s'il n'y en a pas : <c>error.message</c>, ou
+    /// <c>error</c> quand il est lui-même un texte. Dans un tableau, le premier message trouvé.
+    /// </summary>
+    private static string MessageJson(JsonElement racine)
+    {
+        if (racine.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement element in racine.EnumerateArray())
+            {
+                string trouve = MessageJson(element);
+                if (trouve.Length > 0) return trouve;
+            }
+            return "";
+        }
+        if (racine.ValueKind != JsonValueKind.Object || !racine.TryGetProperty("error", out JsonElement erreur))
+            return "";
+        if (erreur.ValueKind == JsonValueKind.Object && erreur.TryGetProperty("message", out JsonElement message))
+            return TexteJson(message);
+        return TexteJson(erreur);
+    }
+
+    /// <summary>Le texte d'une valeur JSON, vide si elle est d'une autre nature ou ne contient que des blancs.</summary>
+    private static string TexteJson(JsonElement valeur)
+    {
+        string texte = valeur.ValueKind == JsonValueKind.String ? valeur.GetString() ?? "" : "";
+        return string.IsNullOrWhiteSpace(texte) ? "" : texte;
+    }
 }
